The repeating "next level" particles on the level-select map have no owner. Every call to ShowUnlockedVisual can start another self-rescheduling emission chain, and nothing ever ends one. Locking the node, clearing it, or the node no longer being the highest unlocked level leaves the loop running in the background, and a second call doubles the emission rate.

The unlock animation has a related gap. It can set the node to the cleared state but still finishes on the unlocked visual.

Particle emission should follow the node's state, and the unlock animation should end on the visual that matches the final state.

Right now the particle handling is two fire-and-forget methods. `unlockParticles` turns on the particle child, emits once and schedules `playUnlockSound` a second later. `continuousParticles` turns on the child, emits, then schedules itself with `Invoke( "continuousParticles", Random.Range( 3f, 5f ) )`. Nothing in the class ever calls `CancelInvoke`. Once a continuous chain starts, it lives as long as the behaviour does. `ShowUnlockedVisual` starts a chain whenever the node is the highest unlocked id and the session field does not point at the previous level. It does not check whether a chain is already running.

Take the highest unlocked node, with the session field already emptied, and call `ShowUnlockedVisual` on it twice. That can happen when the selector shows it and an unlock animation later reaches its completion callback. Under the present lines, each call runs the `else if` branch and calls `continuousParticles` directly. That emits immediately and queues another invoke, so two independent chains now fire at random 3 to 5 second gaps: roughly twice the intended rate, forever. After the change, the second call sees the continuous mode already active and returns, so only one chain exists.

The other leak runs the other way. `lockItem`, `allObjectivesCleared` and the cleared branch of `setVisualState` all hide `unlockedRef`, and the particle child sits under it. The loop keeps calling `SetActive( true )` and `Emit` on an object inside a hidden parent. Nothing shows, but the work goes on. If the node is later shown as unlocked again, a fresh chain starts on top of the old one. The particle lifetime should follow the visual state, so hiding the unlocked visual should end the loop.

I don't want to add only a `CancelInvoke` here and there. The bookkeeping is what's missing. The class needs to know which effect is running so it can refuse a duplicate, stop the right one, and resume after a pause. I'll add a small private enum with none, burst and continuous, plus a field holding the current mode. `continuousParticles` stays the method the invoke targets, so the string name keeps working. It now returns straight away unless the mode is continuous, which makes a stale scheduled call harmless. It also cancels any other pending call to itself before rescheduling, so at most one is queued. A new `startContinuousParticles` is the only entry point from the visual code. A new `stopParticles` cancels the loop, resets the mode and hides the particle child.

I have to decide how far stopping reaches. My first idea was to have `stopParticles` also cancel the pending unlock sound. That breaks a real sequence, though. The selector can show a node that has just been unlocked, which fires the burst and schedules the sound a second later. `AnimateUnlock` then runs `ShowUnlockedVisual` again about 0.3 seconds later. By then the session field is empty, so the second call takes the continuous path. If starting continuous also stopped everything, it would swallow the sound and hide the burst partway through.

So starting the continuous loop does not stop anything. It only sets the mode and emits, which matches today's behaviour in that sequence. `unlockParticles` cancels only a running loop and an already pending sound before it emits, so two bursts less than a second apart never produce two sounds. `stopParticles` leaves the sound alone.

Part of the state code also needs a cleanup. Three places set the three visual refs, the text colour and the text position, each in its own order: `allObjectivesCleared`, `lockItem`, and both cases of `setVisualState`. `ShowUnlockedVisual` does the unlocked version inline. I'll put that into one private `applyVisual( LockStates )` that switches each ref on exactly when it matches, then sets locked or unlocked text. For any state other than unlocked it also calls `stopParticles`. That is where locking and clearing get tied to the particle lifetime. Each caller keeps its own extra steps: the `isUnlocked` guard, the state assignment, the link-line colour and `base.lockItem`. So what callers see stays the same. `setVisualState` still does nothing for the unlocked state, and its summary comment about that stays true.

In `ShowUnlockedVisual` the branch order stays burst first, then continuous. I'll add a third branch: when the node is not the highest unlocked one but a continuous loop is running, the loop stops. The new level-up check lives in a new `consumeNewlyCompleted`. It compares the completed id with `getLevelId()-1`, the same comparison as before, since `getLevelId` returns `Levels.script.getIdForLevel( _sceneName )`. It empties the session field when they match. I need that check in a second place, which is why it becomes a method.

That second place is the unlock animation. `changeToUnlock` calls `unlockItem`, starts the shrink with `ShowUnlockedVisual` as its completion, and only then may switch the state to cleared. The comment there says the cleared state wins, but the completion still shows the unlocked visual. Take a node being animated in whose objectives are all already done. Under the present lines it ends with `state == cleared`, so `getMainColor` reports gold. Meanwhile the unlocked ref is on, the cleared ref is off, the link line uses the unlocked colour, and it may even start the repeating particles.

After the change, the shrink completes into `onUnlockShrinkComplete`, which checks the state. Cleared goes to a new `showClearedVisual`, which applies the cleared visual and sets the link line the way `allObjectivesCleared` does. Otherwise it calls `ShowUnlockedVisual` as before. The cleared path still consumes the session field so the burst cannot fire later on this node. When it does consume it, the path plays the unlock sound directly, because there is no burst for it to trail. I'll move the objectives check above the tween setup so the order reads naturally. Nothing changes in timing: the check is synchronous and the completion fires 0.3 seconds later.

The animation can also overlap itself. Calling `AnimateUnlock` twice queues two `changeToUnlock` calls, each of which starts two scale tweens and another `animationDone`. I'll cancel a pending `changeToUnlock` before queuing a new one. In `changeToUnlock` I'll call `backgroundRef.DOKill()` before creating the tweens, and cancel a pending `animationDone` before scheduling it. `DOKill` is a DOTween shortcut on components, and the file already imports that library. It may also kill a click-scale tween that the base class probably runs on the background. That is harmless, because the new tweens drive the scale back to 1. `animationDone` is probably defined on the base class. `Invoke` already finds it by name, and `CancelInvoke` resolves it the same way.

Pausing needs care. A pending `Invoke` is not stopped when the behaviour is disabled, so a hidden map would keep ticking. I'll add `OnDisable`, which cancels the scheduled loop call but keeps the mode, and `OnEnable`, which reschedules after a fresh random 3 to 5 second gap when the mode is continuous. `Awake` runs before the first `OnEnable`, and the mode starts at none, so the first enable does nothing and the particle child stays inactive as `Awake` left it.

Edge cases. `lockItem` right after a burst hides the particle child and resets the mode, but a pending sound still plays, just as it does today. Calling `allObjectivesCleared` on a locked node still returns early, before any visual or particle change. `clearItem` still sets unlocked, so its comment stays accurate. If `LockStates` has members beyond the three handled here, `applyVisual` switches all three refs off and uses the unlocked text layout. It is only called with the three known values, though, and `setVisualState` still skips anything it does not list.

Callers compile unchanged. `setSceneName`, `setLevelName`, `init`, `unlockItem`, `isAllObjectivesCleared`, `clearItem`, `allObjectivesCleared`, `ShowUnlockedVisual`, `lockItem`, `AnimateUnlock` and `gotoLevel` keep their signatures, and their visible results are the same apart from the particle and animation fixes above.

A test should pin down several behaviours. Two `ShowUnlockedVisual` calls on the highest node leave exactly one scheduled `continuousParticles`. `lockItem` and `allObjectivesCleared` leave none pending and the particle child inactive. A node that stops being the highest loses its loop on the next `ShowUnlockedVisual`. `AnimateUnlock` on a fully cleared node ends with the cleared ref active and the unlocked ref inactive. Disabling and re-enabling a continuous node leaves one pending call after the re-enable.

@@ -35,6 +35,11 @@
 
 	private string _sceneName = string.Empty;
 
+	// Which particle effect the item is currently running. Only one loop runs at a time, so a
+	// second request reuses the running one instead of stacking another emission chain.
+	private enum ParticleMode { none, burst, continuous }
+	private ParticleMode _particleMode = ParticleMode.none;
+
 	public void Awake(){
 		// unlockedRef must have a child named "Particles". The particle object starts inactive and
 		// is switched on only when particles are emitted.
@@ -44,6 +49,21 @@
 		unlockedParticleSystem.gameObject.SetActive( false );
 	}
 
+	void OnEnable(){
+		// A continuous loop that was paused by OnDisable resumes after a fresh random gap, so the
+		// item does not fire the moment it is shown again.
+		if( _particleMode == ParticleMode.continuous ){
+			CancelInvoke( "continuousParticles" );
+			Invoke( "continuousParticles", Random.Range( 3f, 5f ) );
+		}
+	}
+
+	void OnDisable(){
+		// A pending Invoke is not stopped when the behaviour is disabled, so the loop is paused
+		// here. The mode is kept so OnEnable can resume it.
+		CancelInvoke( "continuousParticles" );
+	}
+
 	public override void init(){
 		state = LockStates.unlocked;
 		objectivesScript.updateStatus();
@@ -64,18 +84,47 @@
 	 * Render particles when level is unlocked.
 	 */
 	void unlockParticles(){
+		// A running loop and an already pending sound are dropped so one unlock plays one sound.
+		CancelInvoke( "continuousParticles" );
+		CancelInvoke( "playUnlockSound" );
+		_particleMode = ParticleMode.burst;
 		unlockedParticleSystem.gameObject.SetActive( true );
 		unlockedParticleSystem.Emit( 1f );
 		// The unlock sound trails the particle burst by one second.
 		Invoke( "playUnlockSound", 1f );
 	}
 
+	/**
+	 * Start the repeating emission. Does nothing when it already runs.
+	 */
+	void startContinuousParticles(){
+		if( _particleMode == ParticleMode.continuous ){
+			return;
+		}
+		_particleMode = ParticleMode.continuous;
+		continuousParticles();
+	}
+
 	void continuousParticles(){
+		// A call that was scheduled before the loop was stopped does nothing.
+		if( _particleMode != ParticleMode.continuous ){
+			return;
+		}
 		unlockedParticleSystem.gameObject.SetActive( true );
 		unlockedParticleSystem.Emit( 1f );
 		// The method reschedules itself, so emission keeps repeating at random gaps of 3 to 5
-		// seconds.
+		// seconds until stopParticles ends it. At most one call is pending at a time.
+		CancelInvoke( "continuousParticles" );
 		Invoke( "continuousParticles", Random.Range( 3f, 5f ) );
+	}
+
+	/**
+	 * Stop the repeating emission and hide the particle object. A pending unlock sound still plays.
+	 */
+	void stopParticles(){
+		CancelInvoke( "continuousParticles" );
+		_particleMode = ParticleMode.none;
+		unlockedParticleSystem.gameObject.SetActive( false );
 	}
 
 	void playUnlockSound(){
@@ -91,22 +140,13 @@
 			return;
 		}
 
-		setTextColor( Color.black );
-
-		unlockedRef.gameObject.SetActive( false );
-		lockedRef.gameObject.SetActive( false );
-		allClearRef.gameObject.SetActive( true );
-		positionTextUnlocked();
+		applyVisual( LockStates.cleared );
 		state = LockStates.cleared;
 		setLinkLineColor( false );
 	}
 
 	public override void lockItem(){
-		unlockedRef.gameObject.SetActive( false );
-		allClearRef.gameObject.SetActive( false );
-		lockedRef.gameObject.SetActive( true );
-		setTextColor( Color.white );
-		positionTextLocked();
+		applyVisual( LockStates.locked );
 		state = LockStates.locked;
 		base.lockItem();
 	}
@@ -144,19 +184,33 @@
     public void setVisualState(){
 		switch( state ){
 			case LockStates.cleared:
-				unlockedRef.gameObject.SetActive( false );
-				allClearRef.gameObject.SetActive( true );
-				lockedRef.gameObject.SetActive( false );
-				setTextColor( Color.black );
-				positionTextUnlocked();
+				applyVisual( LockStates.cleared );
                 break;
 			case LockStates.locked:
-				unlockedRef.gameObject.SetActive( false );
-				allClearRef.gameObject.SetActive( false );
-				lockedRef.gameObject.SetActive( true );
-				positionTextLocked();
-				setTextColor( Color.white );
+				applyVisual( LockStates.locked );
 				break;
+		}
+	}
+
+	/**
+	 * Show the visual for the given state and lay out the text for it. Any state but unlocked
+	 * hides the unlocked visual, so its particle loop is stopped as well.
+	 */
+	void applyVisual( LockStates visual ){
+		unlockedRef.gameObject.SetActive( visual == LockStates.unlocked );
+		allClearRef.gameObject.SetActive( visual == LockStates.cleared );
+		lockedRef.gameObject.SetActive( visual == LockStates.locked );
+
+		if( visual == LockStates.locked ){
+			positionTextLocked();
+			setTextColor( Color.white );
+		}else{
+			positionTextUnlocked();
+			setTextColor( Color.black );
+		}
+
+		if( visual != LockStates.unlocked ){
+			stopParticles();
 		}
 	}
     public override void clearItem()
@@ -177,23 +231,44 @@
 
     public void ShowUnlockedVisual()
     {
-        unlockedRef.gameObject.SetActive(true);
-        lockedRef.gameObject.SetActive( false );
-        allClearRef.gameObject.SetActive( false );
-
-		// Fires the one-shot burst when the level just completed is the one before this one, for
-		// example completed id 4 and this id 5. The session field is then emptied so the burst
-		// happens once.
-		if( Levels.script.getIdForLevel( SessionData.script.newlyCompeletedLevelSceneName ) == Levels.script.getIdForLevel( _sceneName )-1 ){
-			SessionData.script.newlyCompeletedLevelSceneName = string.Empty;
+        applyVisual( LockStates.unlocked );
+
+		// Fires the one-shot burst when the level just completed is the one before this one. The
+		// highest unlocked item keeps a single repeating loop, and any other item loses its loop.
+		if( consumeNewlyCompleted() ){
 			unlockParticles();
         }else if( LevelSelector.script.getHighestUnlockedId() == getLevelId() ){
-			continuousParticles();
+			startContinuousParticles();
+        }else if( _particleMode == ParticleMode.continuous ){
+			stopParticles();
         }
-		
-		positionTextUnlocked();
-		setTextColor( Color.black );
+
         setLinkLineColor( true );
+	}
+
+	/**
+	 * True when the level just completed is the one before this one, for example completed id 4
+	 * and this id 5. The session field is then emptied so the unlock is celebrated once.
+	 */
+	bool consumeNewlyCompleted(){
+		if( Levels.script.getIdForLevel( SessionData.script.newlyCompeletedLevelSceneName ) != getLevelId()-1 ){
+			return false;
+		}
+		SessionData.script.newlyCompeletedLevelSceneName = string.Empty;
+		return true;
+	}
+
+	/**
+	 * Cleared counterpart of ShowUnlockedVisual, used when an unlock animation ends on a level
+	 * whose objectives are all done. No particles run, so the sound plays straight away.
+	 */
+	void showClearedVisual(){
+		applyVisual( LockStates.cleared );
+		setLinkLineColor( false );
+
+		if( consumeNewlyCompleted() ){
+			playUnlockSound();
+		}
 	}
 
 	#endregion
@@ -245,25 +320,39 @@
 	#region Animations
 	
     public override void AnimateUnlock(float delay = 0){
+		// A second request replaces a pending one instead of running the animation twice.
+		CancelInvoke("changeToUnlock");
 		Invoke("changeToUnlock", delay);
 	}
 	private void changeToUnlock(){
         unlockItem();
-		// The 0.3 s shrink swaps in the unlocked visual when it finishes, while the node is
-		// invisible. The regrow waits 0.5 s, so it starts after the shrink has ended.
-		backgroundRef.DOScale( 0f, 0.3f ).SetEase( Ease.InQuad ).OnComplete( ShowUnlockedVisual );
-		backgroundRef.DOScale( 1f, 0.5f ).SetEase( Ease.OutBack ).SetDelay( 0.5f );
 
 	    // This check runs after unlockItem has set the state to unlocked, so the cleared state
-	    // wins when every objective is done.
+	    // wins when every objective is done, and the shrink then ends on the cleared visual.
 	    if(isAllObjectivesCleared())
 	    {
 	        state = LockStates.cleared;
 	    }
-		
+
+		// Tweens still running on the background are dropped so they do not fight over the scale.
+		backgroundRef.DOKill();
+		// The 0.3 s shrink swaps in the visual for the final state when it finishes, while the node
+		// is invisible. The regrow waits 0.5 s, so it starts after the shrink has ended.
+		backgroundRef.DOScale( 0f, 0.3f ).SetEase( Ease.InQuad ).OnComplete( onUnlockShrinkComplete );
+		backgroundRef.DOScale( 1f, 0.5f ).SetEase( Ease.OutBack ).SetDelay( 0.5f );
+
 		// animationDone runs at 1 s, which is when the 0.5 s regrow that starts after a 0.5 s
 		// delay ends.
+		CancelInvoke("animationDone");
 		Invoke("animationDone", 1f);
+	}
+
+	private void onUnlockShrinkComplete(){
+		if( state == LockStates.cleared ){
+			showClearedVisual();
+		}else{
+			ShowUnlockedVisual();
+		}
 	}
 
 	#endregion
